The enter-button handler in the main window does everything inline: it splits the text and hunts for the longest word, then lower-cases the text and counts vowels with a nested loop over a vowel array that lists 'i' twice. That duplicate is why the loop needs a `break` and a comment explaining it. The two calculations are hard to read or check on their own.

I want the handler to only read the box and fill the two labels, with each calculation in its own small piece. Results and messages must not change for any input.

Today `btnEnter_Click` holds two unrelated calculations in one block. The first splits `tbWords.Text` with `Split()` and walks the words, tracking both `maxLength` and `longWord`. The second lower-cases the whole text, turns it into a char array, and for each character loops over the `vowels` array until a match bumps `count`. Both run inside the same `try`, and both results go straight into `lbLongWord` and `lbCount`.

The awkward part is the vowel table. The `vowels` array is `'a', 'e', 'i', 'o', 'u', 'i'`, so 'i' appears twice. Without the `break`, every 'i' would count as two vowels. The comment saying each character is counted at most once exists only to explain that guard. The inner `foreach` over the array is really just a membership test, written the long way. In the longest-word loop, `maxLength` always equals `longWord.Length`, so it is a second variable carrying the same fact.

I will move each calculation into its own private static method, one returning the longest word and one returning the vowel count. Both take the text as a string, so they don't touch the controls and could be tested directly. The handler keeps the empty check, the `try`/`catch` with `MessageBox.Show(ex.ToString())`, and the "Введите текст!" message exactly as they are. Its body shrinks to two label assignments. The vowels become a class-level constant string `"aeiou"` with no duplicate. Membership is `Vowels.IndexOf(c) >= 0`, so the inner loop, the `break`, and the comment about double counting all go away. The longest-word loop compares against `longWord.Length` directly and drops `maxLength`.

I considered a `HashSet<char>` or a `switch` for the vowel test. A set needs a new using for a five-character lookup, and a `switch` spreads the vowel list over several lines. Both are heavier than a string the file can read at a glance. I also considered LINQ (`Count`, `OrderBy`). But the file has no LINQ import, and `OrderByDescending(...).First()` on lengths would need care to keep the first-of-equals rule. The plain `foreach` keeps that rule obvious.

Behaviour has to stay exactly the same, so the edge cases matter. `Split()` with no arguments is kept as is, so runs of whitespace still yield empty strings, and these never beat a real word under the strict `>`. Whitespace-only text still passes the `!= string.Empty` check and still produces an empty longest word, because `longWord` starts as `""` and nothing is longer. The comment at that check stays true. Ties still go to the first word, because the comparison stays strict. Lower-casing still uses `ToLowerInvariant()`, so "Apple" still counts its capital A. The existing comments are kept next to the code they describe: the Latin-vowel note on the constant, the `Split()` and tie-breaking notes in the longest-word method. The only comment that would become false, the one about counting once despite several matching entries, goes away along with the loop it explained.

Two inputs worked through. For "Apple pie", the current lines split into "Apple" and "pie", pick "Apple" (length 5), and count a, e, i, e in "apple pie" for 4. The new methods give "Apple" and 4, because each of those four characters is found in "aeiou". For "cat  dog" with two spaces, the split gives "cat", "", "dog". The current code shows "cat" because "dog" is not longer, and counts a and o for 2. The new code gives "cat" and 2 as well. An input with many 'i's, such as "iii", gives 3 both ways. Today the `break` stops the second 'i' entry from matching; afterwards there is only one 'i' to match.

Exceptions behave as before. Neither method throws on a non-null string, and `tbWords.Text` is passed in from the same place as today. Anything unexpected still surfaces through the handler's `catch`, because the calls sit inside the `try`.

The new methods are private and static, and no outside code refers to them. `btnEnter_Click`, `tbWords`, `lbLongWord`, and `lbCount` keep their names, so the XAML wiring is unaffected. I leave the whitespace-only line near the end of the handler as it is, since tidying it serves no part of this task.

A test should pin down the pure methods. The longest word of "cat dog" is "cat". The longest word of "   " is "". The longest word of "a  bb" is "bb". The vowel count of "Apple" is 2, of "iii" is 3, and of "xyz" is 0. Characters outside "aeiou", such as 'y', should not be counted. Those cases lock in the tie rule, the empty-piece handling, case folding, and the absence of double counting.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Latin vowels match in either case, as the text is lower-cased, so "Apple" counts as 2.
+        private const string Vowels = "aeiou";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -21,46 +24,14 @@
 
         private void btnEnter_Click(object sender, RoutedEventArgs e)
         {
-            // Latin vowels match in either case, as the text is lower-cased, so "Apple" counts as 2.
-            char[] vowels = { 'a', 'e', 'i', 'o', 'u', 'i' };
             // Whitespace-only text passes this check, so the longest-word label is then set to an
             // empty string.
             if (tbWords.Text != string.Empty)
             {
                 try
                 {
-                    // Split() with no arguments breaks on any whitespace, so runs of spaces yield
-                    // empty strings that never become the longest word.
-                    string[] words = tbWords.Text.Split();
-                    int maxLength = 0;
-                    string longWord = "";
-                    foreach (string word in words)
-                    {
-                        // The strict comparison keeps the first of equally long words, so "cat
-                        // dog" shows "cat".
-                        if (word.Length > maxLength)
-                        {
-                            maxLength = word.Length;
-                            longWord = word;
-                        }
-                    }
-                    lbLongWord.Content = longWord;
-                    char[] chars = tbWords.Text.ToLowerInvariant().ToCharArray();
-                    int count = 0;
-                    for (int i = 0; i < chars.Length; i++)
-                    {
-                        foreach (char vowel in vowels)
-                        {
-                            if (chars[i] == vowel)
-                            {
-                                count++;
-                                // Each character is counted at most once, even if it equals more
-                                // than one entry of the array.
-                                break;
-                            }
-                        }
-                    }
-                    lbCount.Content = count.ToString();
+                    lbLongWord.Content = FindLongestWord(tbWords.Text);
+                    lbCount.Content = CountVowels(tbWords.Text).ToString();
                 }
                 catch (Exception ex)
                 {
@@ -73,5 +44,35 @@
             }
             
         }
+
+        // Split() with no arguments breaks on any whitespace, so runs of spaces yield empty
+        // strings that never become the longest word.
+        private static string FindLongestWord(string text)
+        {
+            string longWord = "";
+            foreach (string word in text.Split())
+            {
+                // The strict comparison keeps the first of equally long words, so "cat dog"
+                // shows "cat".
+                if (word.Length > longWord.Length)
+                {
+                    longWord = word;
+                }
+            }
+            return longWord;
+        }
+
+        private static int CountVowels(string text)
+        {
+            int count = 0;
+            foreach (char c in text.ToLowerInvariant())
+            {
+                if (Vowels.IndexOf(c) >= 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
